A user's groups are only synchronised when they live in the user's own domain. In a forest with child or trusted domains, membership in groups from those domains is silently dropped, and the provider gives no way to say which other domains count. Administrators need to list further domains whose groups should be kept, for both a named domain and the computer's own domain. A DomainOptions without a Domain currently breaks the NetBIOS name lookup; it should mean the computer's own domain. Existing configurations must behave exactly as they do now.

Today `IsValidSyncGroup` reads the domain GUID of both the group and the user through `getDomainGuid` and keeps the group only when the two strings are equal. The comments there admit the limit: with many domains, "proper handling would be required". A user in one domain who belongs to a group in a child domain, or in a trusted domain of the same forest, has that group filtered out, and nothing in `DomainOptions` or the provider can change that.

The GUID comparison itself is sound. `getDomain` walks parents up to the `domainDNS` object, and `NativeGuid` of that object identifies the domain no matter how the principal's names are written. I want to keep that mechanism and widen only the accept rule. A group is kept if its domain GUID equals the user's, as today. Otherwise it is kept if its domain GUID belongs to a configured set of trusted domains.

The configuration belongs on `DomainOptions`, since that class already holds everything about which domain to talk to. I add a `TrustedGroupDomains` list of DNS names, initialised to an empty list so existing code that builds options never sees null. I also add a four-argument constructor that copies the names. The existing three-argument constructor stays as it is. Because the new constructor has a different parameter count, a call like `new DomainOptions("administrator", "secret", "lab.example")` still resolves to the old overload, and the trusted list stays empty.

That leaves the computer's-domain provider, which has no options at all. I first considered a second provider constructor taking a list of names. But `new DomainWindowsAccountProvider(id, null)` would then become ambiguous between `DomainOptions` and the list type, and that call compiles today, so I drop the idea. Instead, a `DomainOptions` whose `Domain` is null means "the computer's own domain". `GetContext` already handles this case: with options set it calls the six-argument `PrincipalContext` constructor and passes `_options.Domain` as the name, and a null name there makes the context use the computer's domain with the given credentials. `GetNetBiosName` does not handle it. It always goes into `Domain.GetDomain` with a `DirectoryContext` built from `_options.Domain`, which is probably rejected when the name is null. So I widen its first branch to `_options == null || _options.Domain == null`. That branch now passes `_options?.UserName` and `_options?.Password` to `GetNetbiosNameInternal`. Both are null when there are no options, so the old path is unchanged. `GetNetbiosNameInternal` already documents that null credentials bind as the current process.

Resolving the trusted names to GUIDs uses the same tools the file already uses for the NetBIOS lookup. It builds a `DirectoryContext` of type `DirectoryContextType.Domain`, calls `Domain.GetDomain`, then `GetDirectoryEntry()` and its `NativeGuid`. That is the same `domainDNS` object `getDomain` reaches by walking parents, so the strings should match. I still compare them through a `HashSet` with `StringComparer.OrdinalIgnoreCase` in case the hex casing differs between the two routes. When options carry no user name, I use the two-argument `DirectoryContext` constructor so the current process credentials apply. Otherwise I pass the configured credentials, the same ones `GetNetBiosName` uses for the named domain. A trusted domain in another forest that needs different credentials is out of scope. The note on the property should imply that the same credentials are used.

The set is resolved once per provider, on first use, and kept in a field. The names are normalised on the way in: blank entries are skipped and the rest are trimmed. If a name cannot be found, `Domain.GetDomain` throws `ActiveDirectoryObjectNotFoundException`. I wrap that in an `InvalidOperationException` that names the domain. A silently ignored typo would quietly drop groups, and that is exactly the failure this feature is meant to remove. Because the field is assigned only after every name has resolved, a failure leaves it null and the next call tries again. This matches how the file treats failed lookups elsewhere: `getDomainGuid` does not cache a walk that found nothing, and `GetNetBiosName` does not cache a null result.

The accept rule needs care when a domain cannot be found. Today, if neither GUID is found, both are null and the group is kept, and the existing comment says so. I keep that first comparison exactly. The new second test runs only when the group's GUID is non-null. A group with no discoverable domain must never be let in through the trusted list. Besides, `HashSet.Contains(null)` would simply answer false, but I would rather state the rule in the code.

Cost matters because `IsValidSyncGroup` probably runs once per group per user. With no trusted domains configured, `getTrustedDomainGuids` builds an empty set without touching the directory and caches it. So existing deployments pay one allocation and no network traffic. I also call it only after the equality test fails, so same-domain groups never reach it.

Here is an example. Take a user whose `domainDNS` GUID is A and a group whose domain GUID is B, with B belonging to research.corp.example. Under the present lines, `groupDomainGuid == userDomainGuid` is A == B, which is false, so the group is dropped. Under the new lines, with `TrustedGroupDomains` set to { "research.corp.example" }, which resolves to B, the equality still fails. The second test then finds B in the set and returns true. With a group in an unlisted domain C, both versions return false. With the list empty, every case returns exactly what it returns today.

A second example covers the NetBIOS path. Today, options built as ("administrator", "secret", null) make `GetNetBiosName` call `Domain.GetDomain` with a null domain name, which probably throws. Under the new lines, the same options take the computer's-domain branch and look up the crossRef with "administrator"/"secret". Options with no options object at all still pass null, null, as before.

Several comments become false or incomplete and need mending. The file header says groups are limited to the user's own domain, and it describes only two connection modes. The `DomainOptions` summary says only "Null means use defaults". The `_options` field note says only null selects the computer's domain. The remark at the top of `IsValidSyncGroup` says proper multi-domain handling is missing. The `GetContext` comment says options always mean "the named domain". Each of these gets reworded to match the new behaviour. `GetContext` itself needs no code change.

Tests should pin down several cases. A user in one domain with a group in a listed trusted domain must now see that group. A group in an unlisted domain is still dropped. An empty or whitespace-only list behaves like today. A misspelt trusted name surfaces an `InvalidOperationException` naming the domain, and a later call retries. Options with a null `Domain` yield the computer's NetBIOS name. The existing expectations in the provider tests must not move, since they build options through the three-argument constructor or no options at all. These are the single manager relationship for "ann", the empty list and null photo for "carl", and the photo stream.

I do not touch `GetRelationships`, `GetPhoto` or `GetUserInfo`. They look users up by SID or by SAM account name within the context, and widening the group rule does not affect them. The `getDomain` walk and its per-object cache also stay as they are, because the new rule reuses their output unchanged.

@@ -1,9 +1,12 @@
 /*
  * Connects the shared Windows provider to an Active Directory domain. That is either the
- * computer's own domain with default credentials, or the domain named in DomainOptions with
- * explicit credentials. A user's groups are limited to those in the user's own domain by comparing
- * domain GUIDs, which are found by walking each entry's parents up to its domainDNS object and are
- * cached per object. The NetBIOS domain name is read once from the crossRef entry in the
+ * computer's own domain with default credentials, the computer's own domain with the credentials
+ * of a DomainOptions that names no Domain, or the domain named in DomainOptions with explicit
+ * credentials. A user's groups are limited to those in the user's own domain, plus those in any
+ * domain listed in DomainOptions.TrustedGroupDomains, by comparing domain GUIDs. The GUIDs of users
+ * and groups are found by walking each entry's parents up to its domainDNS object and are cached
+ * per object; the GUIDs of the listed domains are resolved by name once per provider.
+ * The NetBIOS domain name is read once from the crossRef entry in the
  * configuration partition and reused for qualified names. Manager relationships and JPEG photos
  * are read from the user's directory entry after a lookup by SID.
  */
@@ -18,8 +21,9 @@
     using System.IO;
 
     /// <summary>
-    /// Credentials for the domain
+    /// Credentials for the domain, and the further domains whose groups are synchronised
     /// Null means use defaults (machine credentials)
+    /// A null Domain means the computer's own domain, reached with these credentials
     /// </summary>
     public class DomainOptions
     {
@@ -36,6 +40,14 @@
         /// The domain control to which too connect eg MyCompany.com
         /// </summary>
         public String Domain { get; set; }
+
+        /// <summary>
+        /// DNS names of further domains, eg Research.MyCompany.com, whose groups are synchronised
+        /// together with those of the user's own domain. They are resolved with the credentials
+        /// above, once, when the first group from another domain is checked. Blank entries are
+        /// ignored. Empty means only groups of the user's own domain are synchronised.
+        /// </summary>
+        public IList<String> TrustedGroupDomains { get; set; } = new List<String>();
 
 
         /// <summary>
@@ -60,6 +72,26 @@
             Password = password;
             Domain = domain;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <param name="trustedGroupDomains">DNS names of further domains whose groups are kept</param>
+        public DomainOptions(
+            String userName,
+            String password,
+            String domain,
+            IEnumerable<String> trustedGroupDomains)
+            : this(userName, password, domain)
+        {
+            if (trustedGroupDomains != null)
+            {
+                TrustedGroupDomains = new List<String>(trustedGroupDomains);
+            }
+        }
     }
 
 
@@ -71,7 +103,9 @@
 
         /// <summary>
         /// When null, GetContext and GetNetBiosName use the computer's domain and default
-        /// credentials. Only the second constructor sets it, and nothing changes it afterwards.
+        /// credentials. When set but its Domain is null, they use the computer's domain with the
+        /// configured credentials. Only the second constructor sets it, and nothing changes it
+        /// afterwards.
         /// </summary>
         DomainOptions _options;
 
@@ -137,6 +171,53 @@
         }
 
 
+        /// <summary>
+        /// NativeGuids of the domains named in DomainOptions.TrustedGroupDomains. Resolved on first
+        /// use and kept for the life of the provider. If any name fails to resolve nothing is kept,
+        /// so the whole list is tried again on the next call. Without options, or with an empty
+        /// list, the set is empty and the directory is not contacted.
+        /// </summary>
+        HashSet<String> _trustedDomainGuids;
+        HashSet<String> getTrustedDomainGuids()
+        {
+            if (_trustedDomainGuids != null) return _trustedDomainGuids;
+
+            HashSet<String> guids = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (_options != null && _options.TrustedGroupDomains != null)
+            {
+                foreach (String name in _options.TrustedGroupDomains)
+                {
+                    if (String.IsNullOrWhiteSpace(name)) continue;
+                    guids.Add(resolveDomainGuid(name.Trim()));
+                }
+            }
+            _trustedDomainGuids = guids;
+            return guids;
+        }
+
+        /// <summary>
+        /// Finds the NativeGuid of the named domain's own directory entry, the same domainDNS
+        /// object that getDomain reaches by walking parents. Uses the configured credentials, or
+        /// the current process when no user name is configured.
+        /// </summary>
+        String resolveDomainGuid(String domainName)
+        {
+            System.DirectoryServices.ActiveDirectory.DirectoryContext context = _options.UserName == null
+                ? new System.DirectoryServices.ActiveDirectory.DirectoryContext(DirectoryContextType.Domain, domainName)
+                : new System.DirectoryServices.ActiveDirectory.DirectoryContext(DirectoryContextType.Domain, domainName, _options.UserName, _options.Password);
+            try
+            {
+                using System.DirectoryServices.ActiveDirectory.Domain domain = System.DirectoryServices.ActiveDirectory.Domain.GetDomain(context);
+                using DirectoryEntry entry = domain.GetDirectoryEntry();
+                return entry.NativeGuid;
+            }
+            catch (ActiveDirectoryObjectNotFoundException e)
+            {
+                throw new InvalidOperationException("The trusted group domain '" + domainName + "' could not be found.", e);
+            }
+        }
+
+
 
         #endregion
 
@@ -147,13 +228,17 @@
             //This is a bit challenging
             //We don't know whether the sam account name is the UPN which may also be the SamAccount name
             //We can look for like C\D\E for example but we really don't know which case.
-            //If there are large number of domains proper handling would be required.
-            //So what we do is use the GUID, it is constant in our environment
+            //With several domains the names cannot tell us which domain a group belongs to.
+            //So what we do is use the GUID, it is constant in our environment, and accept the
+            //user's own domain plus any domain listed in DomainOptions.TrustedGroupDomains.
             String groupDomainGuid = getDomainGuid((DirectoryEntry)groupPrincipal.GetUnderlyingObject());
             String userDomainGuid = getDomainGuid((DirectoryEntry)userPrincipal.GetUnderlyingObject());
             // When neither domain can be found, both values are null and compare equal, so the
             // group is kept.
-            return groupDomainGuid == userDomainGuid;
+            if (groupDomainGuid == userDomainGuid) return true;
+            // A group whose domain cannot be found is never kept on the strength of the trusted
+            // list. The list is only consulted for groups outside the user's own domain.
+            return groupDomainGuid != null && getTrustedDomainGuids().Contains(groupDomainGuid);
         }
 
         /// <summary>
@@ -191,10 +276,12 @@
             // A null result is not cached, so the directory lookup runs again on the next call.
             if (_netBiosName == null)
             {
-                if (_options == null)
-                {
+                if (_options == null || _options.Domain == null)
+                {
+                    // Without a named domain the computer's domain is used, with the configured
+                    // credentials when there are options and as the current process otherwise.
                     System.DirectoryServices.ActiveDirectory.Domain computerDomain = System.DirectoryServices.ActiveDirectory.Domain.GetComputerDomain();
-                    _netBiosName = GetNetbiosNameInternal(computerDomain, null, null);
+                    _netBiosName = GetNetbiosNameInternal(computerDomain, _options?.UserName, _options?.Password);
                     return _netBiosName;
                 }
 
@@ -211,9 +298,9 @@
 
         protected override PrincipalContext GetContext()
         {
-            // With options set, the context connects to the named domain using Negotiate
-            // authentication with signing and sealing, and passes the configured user name and
-            // password.
+            // With options set, the context connects to the named domain, or to the computer's
+            // domain when no Domain is named, using Negotiate authentication with signing and
+            // sealing, and passes the configured user name and password.
             return _options == null ? new PrincipalContext(ContextType.Domain) : new PrincipalContext(ContextType.Domain, _options.Domain, null, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing, _options.UserName, _options.Password);
         }
 
